While holding Shift, a player can queue waypoints and an end order such as a dock, but there is no way to take back a mis-click. The only way out is to abandon the whole pending round, which also throws away every good point queued so far. We want a one-step undo that drops the most recent not-yet-sent step of the route. The UI also needs to tell whether there is anything to undo and whether an end is still waiting. Steps already sent to the server stay as they are.

ShiftRoute collects Shift-held orders for one unit set. Waypoints go into `_pending` in click order, and a single end (a non-Waypoints `PlanOp` with its target) sits in `_end`. `Next` builds a batch of at most eight slots, keeping one free when an end is pending. `Sent` moves the batch out of `_pending` into `_sent`, and `Answered` either records the plan or, on `NoPath`, puts the sent points back at the front. Besides `Sent` and `Answered`, the only ways to change the pending state are `Add`, which appends or overwrites the end, and `Reset`, which clears everything including the units, the plan and any request in flight. A wrong click therefore has no remedy short of dropping the whole round.

The new capability is a single-step undo over what is still pending. Nothing in flight can be recalled, because the server may already be acting on it. So the undo only touches `_pending` and `_end`, never `_sent`, `_sentEnd` or `_inFlight`. That keeps the request and answer bookkeeping untouched. `Sent` and `Answered` need no new logic, only an updated comment.

The main question is what "last" means. The class does not record the order in which points and the end were added, and `Add` simply overwrites `_end`. I could keep a history stack of adds, but then undoing a second end would have to restore the first one, and the stack would have to be trimmed whenever `Sent` removes points from the front. That is a lot of machinery for a mis-click key. Route order is simpler and matches what a player sees drawn. `Next` only attaches the end to the batch that empties the pending list, so the end is always the route's final step. Undo therefore drops the pending end if there is one, and otherwise the last pending point. I will say this in the method's summary so callers are not surprised when a point clicked after the dock survives an undo.

Undo returns a bool, false when nothing is pending, so a key handler can beep or ignore it. I am also adding two read-only properties. `CanUndo` lets the UI grey out the action. `PendingEnd` exposes `_end` as its op and target, so the route preview can draw the queued end, and the player can see that the next undo will remove the end rather than a point. Both only read existing fields. `PendingEnd` uses the same tuple shape as the private field, so no new type is needed.

Some edge cases. If the end has already gone out with a batch, `Sent` has set `_end` to null and `_sentEnd` holds it. Undo then falls through to the last pending point, if any were added meanwhile, which is correct because the sent end is out of reach. If that batch comes back `NoPath`, `_end ??= _sentEnd` restores the sent end. Suppose instead the player added a second end while the first was out and then undid it. `_end` is null again, so the `NoPath` answer brings the sent end back. That reads naturally: the undo removed the newer choice, revealing the one still on record. The comment in `Answered` currently says only that an end added during the request wins, and I will extend it to cover this case. Points returned by `NoPath` land in `_pending` and become undoable again, which is right since they are no longer out.

Undo does not reset `Plan` or `_units`, even if it empties the pending state. The server may already hold a plan for those units. A later `Add` with the same units should keep sending against it, and a different set still triggers `Reset` through `SameUnits`. Undo also ignores `_ended`. After an end succeeds, whatever is pending is discarded by the next `Add` anyway, so undoing it is harmless.

Here is an example. Three waypoints a, b, c followed by a Dock at target 42. Today `Next` returns a Dock order with points a, b, c and target 42. With one Undo, `PendingEnd` becomes null, and `Next` returns a Waypoints order with a, b, c and target 0. A second Undo leaves a and b. Another example is ten points plus an end. Today `Next` sends seven points and no end, leaving three points and the end. After one Undo drops the end, `room` becomes 8, so `Next` sends eight points and leaves two.

Another example: with a batch in flight and nothing pending, Undo returns false, `CanUndo` is false, and `InFlight` stays true. The later answer is handled exactly as before.

Tests should pin down several things. Undo removes the end before any point, regardless of click order. It removes points from the back and returns false once empty. It never alters `InFlight`, though it can take back points restored by a `NoPath` answer. The case of undoing an end added during flight, followed by `NoPath`, should bring the sent end back. The existing scenario, with same units in another order, ignored foreign answers and fresh rounds after an ended plan, must pass unchanged, since none of those paths are touched.

The class summary should also mention that the last pending step can be taken back. That keeps the top-level description honest about the new capability.

@@ -10,7 +10,8 @@
 /// The client end of order plans: Shift-held commands accumulate per unit
 /// set, send against one plan (the first creating it), and go out one in
 /// flight at a time. When the server finds no route, the sent points
-/// return to the pending list.
+/// return to the pending list. The last pending step can be taken back
+/// before it goes out; anything already sent stays out of reach.
 /// </summary>
 public sealed class ShiftRoute
 {
@@ -33,6 +34,12 @@
 
     public bool InFlight => _inFlight != null;
 
+    /// <summary>The pending end — its op and target — or null when none waits to be sent.</summary>
+    public (PlanOp Op, int Target)? PendingEnd => _end;
+
+    /// <summary>Whether <see cref="Undo"/> has a pending step to take back.</summary>
+    public bool CanUndo => _end != null || _pending.Count > 0;
+
     public void Add(IReadOnlyList<int> units, PlanOp op, CellId point, int target = 0)
     {
         // A plan that already ended, or a different unit set, starts a fresh round.
@@ -42,6 +49,24 @@
             return;
         }
         _end = (op, target);
+    }
+
+    /// <summary>
+    /// Takes back the last step of the pending route: the end if one waits, otherwise the last
+    /// pending point. Sent points and a sent end are out of reach until a NoPath answer returns
+    /// them. False when nothing is pending.
+    /// </summary>
+    public bool Undo()
+    {
+        // The end always goes after every point, so it is the route's last step whatever order
+        // the Shift-orders came in.
+        if (_end != null) {
+            _end = null;
+            return true;
+        }
+        if (_pending.Count == 0) return false;
+        _pending.RemoveAt(_pending.Count - 1);
+        return true;
     }
 
     /// <summary>The next request's parts — null while one's in flight or nothing's pending.</summary>
@@ -84,7 +109,8 @@
             // Inserting at the front puts the sent points back ahead of points added while the
             // request was out.
             _pending.InsertRange(0, _sent);
-            // An end added while the request was out wins over the one that was sent.
+            // An end added while the request was out wins over the one that was sent; if that
+            // one was taken back with Undo, the sent end returns.
             _end ??= _sentEnd;
         }
         // Any result other than NoRoute drops the sent points.
